The auto task tells its users when a run starts, pauses, resumes and ends, but not how long the run has taken. An operator screen that wants the cycle time has to keep its own clock and remember to leave the pauses out. Make the task report the running time of the current run, or of the last one once it has ended, not counting time spent paused.

Today the end of a run carries two facts: TaskEnded passes whether it was a simulation and whether it ran the memory code. StateChanged passes the old and the new state. Neither says anything about time, and no clock is kept where the state is taken over. A consumer can build one from StateChanged, but each would have to treat the pause correctly by itself. MCAuto already subscribes to StateChanged on its AutoTask, so it could do this, yet the rule belongs with the task, which knows every transition first.

I put a Stopwatch in the task and drive it from the place where state receives newState. The alternative is to start timing in StartRun and finish it around TaskEnded. That would include the delay between asking the engine to start and the engine actually running, and it would still need the pauses from somewhere else. The transitions give both: leaving Idle clears the clock, entering Running starts it, and any other new state stops it. Start on a Stopwatch continues from the accumulated value, so a resume needs no special case.

The order matters. The clock has to be updated before StateChanged and TaskEnded are raised, so that a handler of either one reads a settled value. Take a run that is running at 0 s, pauses at 40 s, resumes at 100 s and goes idle at 130 s. With the present lines TaskEnded delivers only its two flags, and a listener that subtracts start from end gets 130 s. With the new lines RunDuration is 40 s all through the pause and 70 s inside the TaskEnded handler. A simulated memory code that runs for 5 s without a pause still raises TaskEnded with true and true, and now also reads 5 s. I count simulations too, because the flag already lets the listener tell them apart.

A run stopped while paused goes from Paused to Idle; stopping a stopped clock does nothing, so the value stays at what was reached before the pause. After the end the value is kept until the next run leaves Idle, which means a TaskStarting handler still sees the previous run's time. I state that in the comment. Repeated reports of the same state probably leave through the early return just above, so an idle task should not clear its last value. The engine most likely reports its state on another thread than the one a screen reads from, so both the update and the read take a lock on the clock.

The events, their arguments and their order stay as they are; the property is purely additional. Tests should pin down that a pause adds nothing, that a resume continues rather than restarts, that the value is final when TaskEnded arrives and stays fixed afterwards, and that a second run begins again from zero.

@@ -148,6 +148,36 @@
 
         private bool runIsSimulation, runIsCode, codeLoaded;
 
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>How long the current run has been running, pauses left out (simulations and memory code count too).
+        /// After a run it keeps that run's time until the engine leaves idle for the next one; it is final when
+        /// TaskEnded is raised.</summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                lock (runClock)
+                {
+                    return runClock.Elapsed;
+                }
+            }
+        }
+
+        private void UpdateRunClock(TaskState oldState, TaskState newState)
+        {
+            lock (runClock)
+            {
+                // Only a new run leaves idle; a resumed one goes on from the time it had.
+                if (oldState == TaskState.Idle)
+                    runClock.Reset();
+                if (newState == TaskState.Running)
+                    runClock.Start();
+                else
+                    runClock.Stop();
+            }
+        }
+
         private void StartRun(bool isCode)
         {
             if (state != TaskState.Idle)
@@ -246,6 +276,8 @@
                 return;
             }
             state = newState;
+            // Before the events: their handlers may read the run's time.
+            UpdateRunClock(oldState, newState);
             StateChanged?.Invoke(this, new TaskStateChangedArgs(oldState, newState));
             if (newState == TaskState.Idle)
                 TaskEnded?.Invoke(runIsSimulation, runIsCode);
